The thumbnail tests leave three mistakes in the DWG reader undetected. Every test file puts its image table at the same address, so ignoring the seeker goes unnoticed. Every BMP preview is one solid colour, so an upside-down or mirrored picture looks correct. The PNG is always listed after the BMP, so taking the last image passes as preferring the PNG, although a comment claims otherwise. Please cover a table at another address, a BMP whose pixels all differ, and a PNG listed first. Existing checks should stay, and the comments should be accurate.

The thumbnail inputs are built byte by byte, which is the right approach, but the helpers only build one shape of file. A test can choose the entry codes and their data and nothing else. Three properties of the reader therefore never get exercised: that it follows the seeker, that it keeps pixels where they belong, and that it prefers the PNG whatever the order of the table.

The address comes first. WriteDwg declares seeker as a constant 0x20 and writes that value at 0x0D, so the table is at 0x20 in every file it makes. A reader that skips the four bytes at 0x0D and jumps straight to 0x20 gets the same answer as one that reads them. The seeker is the only thing that says where the table is, so it deserves a file in which the two behaviours differ.

The pixels have the same weakness. Dib takes one colour and repeats it over the 2 x 2 picture. For red, both stored rows are 00 00 FF 00 00 FF followed by two padding bytes. Flip that picture, mirror it or swap its rows, and it is still the same picture, so no assertion on it can notice. Only a mix-up of the colour channels would show.

The third gap sits behind a comment that claims too much. It says that listing the DIB first proves the PNG wins by its code and not by its position. That rules out a reader that stops at the first image. It does not rule out one that overwrites its result on every entry and keeps the last, because the PNG is last in that file. Both orders are needed before the claim holds.

For the address I want the table position to be a parameter, but most calls have no interest in it. So the body moves into WriteDwgAt, which takes the seeker, and WriteDwg becomes a one-line forward with 0x20. An optional parameter would fit badly next to the params array of tuples, and requiring an address at every call would put noise into tests that are about something else. The existing calls keep their form and produce the same bytes.

The new address is 0x200. With one image the data then starts at 512 + 21 + 18 = 551, where the same table at 0x20 gives 32 + 21 + 18 = 71. Everything between 0x11 and 0x1FF is zero, including the place where a count would sit if a table started at 0x20. A reader with a fixed address would meet a count of zero and probably report no thumbnail. That is why this test asserts that the result is not null before it looks at the size, so the failure says what went wrong instead of surfacing as a null dereference.

The parameter has a lower limit. The seeker occupies 0x0D to 0x10, so a table address below 0x11 would write over it or over the zeros before it. I state that in the summary and leave it there: the helper is private, has a handful of calls, and a guard would be more code than the risk justifies.

For the pixels, Dib gets an overload that takes a two-dimensional array of colours, indexed by row and column with the top row first, which is how the literal reads in the source. The single-colour form forwards to it with the same colour four times. The size stays fixed at 2 x 2, since four distinct corners already tell apart every flip and mirror, and supporting arbitrary sizes would mean computing the image size and the padding for no extra coverage.

The storage order needs care here. The header has a positive height, and in that case a DIB stores its bottom row first. The present loop runs from row 0 to row 1, which is harmless while both rows are equal but would turn a top-first array upside down. The loop has to run from row 1 to row 0. For red and lime over blue and yellow, the first stored row is then FF 00 00 00 FF FF plus padding, and the second is 00 00 FF 00 FF 00 plus padding. A solid colour gives exactly the bytes it gives today.

The new pixel test compares all four positions with the array it started from. If a reader flips the picture, position (0, 0) comes back blue where red is expected; if it mirrors the picture, the same position comes back lime. Checking every pixel in a loop is simpler to trust than picking one or two corners by hand, and the same array serves as input and expectation.

For the order, a separate test writes the PNG entry ahead of the DIB and expects a width of 3. A reader that keeps the last image would return the 2 x 2 DIB and fail there. I keep this apart from the existing test so that a failure names the rule that broke. The comment on the existing file then only claims what that file shows, namely that the reader does not settle for the first image, and points to the other case for the rest.

Two more comments depend on the fixed address and have to follow: the one that says the zero-filled gap ends at 0x1F, and the worked sum of 80, which holds only for a table at 0x20. The new tests describe behaviour the reader should already have, so I expect them to pass as they stand, but that still has to be checked by running them. If one fails, it has found a fault in the reader, and the expectation should not be bent to suit it.

@@ -55,8 +55,14 @@
             Assert.Throws<InvalidOperationException>(() => new ViewExtents(0, 0, 0, 1).ToPixel(0, 0, 10, 10));
         }
 
-        /// <summary>A DWG head: image seeker at 0x0D, then at that address sentinel, size, count, entries.</summary>
-        static string WriteDwg(params (byte code, byte[] data)[] images)
+        /// <summary>A DWG head with its image table at 0x20, for tests where the address does not matter.</summary>
+        static string WriteDwg(params (byte code, byte[] data)[] images) => WriteDwgAt(0x20, images);
+
+        /// <summary>
+        /// A DWG head: image seeker at 0x0D, then at that address sentinel, size, count, entries.
+        /// The address must be 0x11 or more, or the table would overwrite the seeker.
+        /// </summary>
+        static string WriteDwgAt(int seeker, params (byte code, byte[] data)[] images)
         {
             var path = TempFile(".dwg");
             using (var w = new BinaryWriter(File.Create(path)))
@@ -64,17 +70,17 @@
                 // Thirteen zero bytes bring the stream to 0x0D, where the reader looks for the
                 // four-byte seeker.
                 w.Write(new byte[0x0D]);
-                const int seeker = 0x20;
                 w.Write(seeker);
-                // Moving past the end of the file leaves the gap from 0x11 to 0x1F filled with
-                // zeros.
+                // Moving past the end of the file leaves any gap between 0x11 and the table filled
+                // with zeros.
                 w.BaseStream.Position = seeker;
                 w.Write(new byte[16]);
                 w.Write(0);
                 // The count includes one extra entry with code 1 ahead of the images.
                 w.Write((byte)(images.Length + 1));
                 // The data starts after the sentinel (16), the size (4), the count (1) and 9 bytes
-                // per entry (code, start and length). With two images that is 0x20 + 21 + 27 = 80.
+                // per entry (code, start and length). With two images and the table at 0x20 that is
+                // 32 + 21 + 27 = 80.
                 int start = seeker + 16 + 4 + 1 + 9 * (images.Length + 1);
                 // The code-1 entry has length zero, so it points at the data but carries none.
                 w.Write((byte)1); w.Write(start); w.Write(0);
@@ -91,9 +97,15 @@
         }
 
         /// <summary>
-        /// Returns a bare DIB with no file header: a 40-byte header, then the pixel rows.
-        /// </summary>
-        static byte[] Dib(Color c)
+        /// A DIB with all four pixels in one colour.
+        /// </summary>
+        static byte[] Dib(Color c) => Dib(new[,] { { c, c }, { c, c } });
+
+        /// <summary>
+        /// Returns a bare DIB with no file header: a 40-byte header, then the pixel rows. The 2 x 2
+        /// colours are given as [row, column] with the top row first.
+        /// </summary>
+        static byte[] Dib(Color[,] pixels)
         {
             // 2 x 2, 24 bits, rows padded to 4 bytes.
             var ms = new MemoryStream();
@@ -102,10 +114,15 @@
             // The image size of 16 is 2 rows of 8 bytes: 6 colour bytes plus 2 padding bytes per
             // row.
             w.Write(0); w.Write(16); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
-            for (int row = 0; row < 2; row++)
+            // With a positive height the bottom row is stored first.
+            for (int row = 1; row >= 0; row--)
             {
                 // Each pixel is written blue, then green, then red.
-                for (int x = 0; x < 2; x++) { w.Write(c.B); w.Write(c.G); w.Write(c.R); }
+                for (int x = 0; x < 2; x++)
+                {
+                    var c = pixels[row, x];
+                    w.Write(c.B); w.Write(c.G); w.Write(c.R);
+                }
                 // The two zero bytes pad each 6-byte row to 8 bytes.
                 w.Write((short)0);
             }
@@ -130,7 +147,8 @@
         public void ThumbnailIsThePngPreviewElseTheBmpElseNone()
         {
             // The DIB goes in the code-2 entry and the PNG in the code-6 entry. The DIB is listed
-            // first, so the result shows that the PNG wins by its code and not by its position.
+            // first, so the result shows that the reader does not settle for the first image. The
+            // opposite order has its own test below.
             var both = WriteDwg((2, Dib(Color.Red)), (6, Png(Color.Lime)));
             var bmpOnly = WriteDwg((2, Dib(Color.Red)));
             var none = WriteDwg();
@@ -151,5 +169,51 @@
             }
             finally { File.Delete(both); File.Delete(bmpOnly); File.Delete(none); }
         }
+
+        [Fact]
+        public void PngPreviewWinsWhenTheTableListsItFirst()
+        {
+            // A reader that keeps the last image it meets would return the 2 x 2 DIB here.
+            var path = WriteDwg((6, Png(Color.Lime)), (2, Dib(Color.Red)));
+            try
+            {
+                using (var thumb = QualenixUtils.GetThumbNail(path)) Assert.Equal(3, thumb.Width);
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void ThumbnailIsReadFromTheAddressInTheSeeker()
+        {
+            // Only zeros sit at 0x20 in this file, so a reader with a fixed address finds no image.
+            var path = WriteDwgAt(0x200, (2, Dib(Color.Red)));
+            try
+            {
+                using (var thumb = QualenixUtils.GetThumbNail(path))
+                {
+                    Assert.NotNull(thumb);
+                    Assert.Equal(new Size(2, 2), thumb.Size);
+                }
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void BmpThumbnailKeepsEveryPixelInItsPlace()
+        {
+            // Four different colours, so a flipped or mirrored picture does not match.
+            var pixels = new[,] { { Color.Red, Color.Lime }, { Color.Blue, Color.Yellow } };
+            var path = WriteDwg((2, Dib(pixels)));
+            try
+            {
+                using (var thumb = QualenixUtils.GetThumbNail(path))
+                {
+                    for (int y = 0; y < 2; y++)
+                        for (int x = 0; x < 2; x++)
+                            Assert.Equal(pixels[y, x].ToArgb(), thumb.GetPixel(x, y).ToArgb());
+                }
+            }
+            finally { File.Delete(path); }
+        }
     }
 }
